The methods that walk a query tree for user-defined relations are hard to read. Almost every branch parks its result in a one-use local before returning it. In the value-expression walker, the kinds that contribute no relations are spread over seven near-identical branches, and an accumulator has a name that differs from an empty placeholder only in letter case.

Make these walkers state plainly which node kinds contribute nothing, which are descended into and in what order. The relations found, their order and the errors for unmatched kinds must stay exactly as they are, because index selection depends on them.

The walkers here answer one question: which user-defined relations does a piece of the query tree touch? Many test the kind of a node, and each descends where there is something to descend into and returns an array of relation descriptions. The logic is small, but the present text hides it. In the value-expression walker a branch typically declares a local for its result, copies that into var_expr, and returns var_expr. Three statements do the work of one, fifteen times over, before the final branch that throws.

The worst part is the set of kinds that yield nothing. Constants, empty expressions, value parameters, value references, expression references, errors and special SQL each have a separate branch, and each branch fetches UserdefRelDescArray.EMPTY into its own numbered name, from var_empty to var_empty7. They are also interleaved with branches that recurse. Someone who wants to know whether a kind is ignored on purpose has to read every body to be sure that it really is the same as the others.

The names make a slip easy. The same method holds var_empty2, a placeholder that is always empty, and var_EMPTY2, which starts empty but is the running result of the multi-expression loop. They differ only in letter case. Using one for the other in the wrong branch would either fail to compile or, after a careless repair, silently drop relations. Dropped relations here mean columns that never reach the index description, which shows up as slowness and not as an error.

So I want each branch to return its answer directly, and the seven silent kinds to share one condition that returns the empty array. That takes the value-expression walker down to nine branches plus the throw, and each remaining branch does something distinct. The recursive kinds then read as a list: parentheses and unary go to their inner expression, an attribute goes to its link path, exists and count go to their iteration.

I considered a more ambitious rewrite in which one mutable list is handed down through all the walkers and each relation is appended to it. That would avoid the repeated concatenation, which probably copies arrays at each level. It would also change the signature of every walker and the loop that consumes the result, and turn side-effect-free functions into ones that modify an argument. The awkwardness I am addressing is in the branches, so I keep the returned arrays and the signatures.

I also considered keeping the seven silent branches separate and only shortening each to a direct return. That preserves the order of the kind tests to the letter, but it leaves the same statement repeated seven times, scattered among the others. The cost of grouping is that isValueRef, isExprRef, isError and isSpecialSql are now asked before isParentheses and the rest. That matters only if one expression could answer yes to two of these tests. The matching pairs of is and as methods suggest that an expression probably has exactly one kind, so I accept the reordering.

Order of results is the thing to protect. For a binary expression the present code concatenates the left operand's relations onto an empty array and then the right operand's onto that. I keep the left result in a local named left and concatenate the right one onto it. If the left operand is an attribute whose link path yields relation A and the right one yields B, the present lines build [A] from the empty array and then [A, B]; the new lines take [A] as it comes and give [A, B] too.

Dropping that leading empty array has one subtle effect: the left result itself is the receiver of the next concat, instead of a value produced from the empty array. This is safe as long as concat leaves its receiver alone. Everything in these methods treats it so, because each concat and add result is assigned to something, and the shared EMPTY value is used as a receiver all the time. If concat altered its receiver, EMPTY would already be polluted today.

Aggregation follows the same pattern. The relations of the aggregated expression come first and those of its iteration second, and the comment that says so stays true. For an aggregate over an attribute reaching A, iterated over a written-out loop reaching C, both the present and the new lines give [A, C]. A constant such as 5 is simpler still: today it matches the first test and travels through var_empty and var_expr, and afterwards it matches the first part of the shared condition. Both return the empty array.

The smaller walkers get the same treatment so that the family reads alike. The variable-expression walker returns the value-expression result or the empty array. The walker for a possibly referenced iteration either descends into the for-expression or returns the empty array for a reference. The for-expression walker keeps its loop over joined entities, because a join really does need an accumulator, but it returns that accumulator directly.

In the group-by walker the two branches on the grouped iteration each alias the running array as ee or ee2, compute a partial result, concatenate it and assign it back. One assignment through v.concat says the same. The filter is still scanned after the iteration, and the group items after the filter, through the existing array e. I leave e alone, since it is a genuine running result. The bare semicolons after several declarations are empty statements, and they go too wherever they sit in these walkers.

In the single-entity walker the filter still comes before the domain, and only a link domain adds relations. I keep the explicit empty branches for all, where and user-function domains, because there they document kinds that are deliberately accepted, while anything else reaches Err.errM. In the link-path walker the name is still read from the link's relation reference before the description is created, so a link with no user-defined relation is still skipped without touching its reference.

Errors deserve a check of their own. Each dispatch I reshape keeps its final else, which throws what Err.errM returns for the same object as before. Folding the silent kinds into one condition must not turn into a catch-all, so I list them by name instead of letting unknown kinds fall through to an empty result. A new expression kind should continue to fail loudly until someone decides whether it can hold relations.

A test should drive the public entry point, since the walkers are private and the resulting index description goes straight into the data walker's update. Useful cases are a query whose variable is a binary expression with a different relation on each side, one with a multi-expression of three operands where the middle one is a constant, an aggregate with relations in both parts, and one whose variable is a plain constant. The first three pin the entities and columns collected, and the constant should contribute nothing. Comparing results before and after on the same queries is the most direct check, because no difference is wanted anywhere.

@@ -133,15 +133,10 @@
  /// </summary>
  private static UserdefRelDescArray checkUserDefRelsInExpr(QueryVarExpr expr)
 {
-UserdefRelDescArray expr3;
 if (expr.isValueExpr()) {
- UserdefRelDescArray valueExpr =  checkUserDefRelsInValueExpr(expr.asValueExpr());
-expr3 = valueExpr;
-return expr3;
+return checkUserDefRelsInValueExpr(expr.asValueExpr());
 } else if (expr.isIdentExpr()) {
-UserdefRelDescArray var_empty =  UserdefRelDescArray.EMPTY;
-expr3 = var_empty;
-return expr3;
+return UserdefRelDescArray.EMPTY;
 } else {
 throw Err.errM(expr);
 }
@@ -154,84 +149,38 @@
  /// </summary>
  private static UserdefRelDescArray checkUserDefRelsInValueExpr(ValueExpr expr)
 {
-UserdefRelDescArray var_expr;
-if (expr.isConstVal()) {
-UserdefRelDescArray var_empty =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty;
-return var_expr;
+if (expr.isConstVal() || expr.isEmpty() || expr.isValueParam()
+ || expr.isValueRef() || expr.isExprRef()
+ || expr.isError() || expr.isSpecialSql()) {
+return UserdefRelDescArray.EMPTY;
 } else if (expr.isParentheses()) {
-UserdefRelDescArray var_check = checkUserDefRelsInValueExpr(expr.asParentheses());
-var_expr = var_check;
-return var_expr;
-} else if (expr.isEmpty()) {
-UserdefRelDescArray var_empty2 =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty2;
-return var_expr;
-} else if (expr.isValueParam()) {
-UserdefRelDescArray var_empty3 =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty3;
-return var_expr;
+return checkUserDefRelsInValueExpr(expr.asParentheses());
 } else if (expr.isUnary()) {
-UserdefRelDescArray var_check2 = checkUserDefRelsInValueExpr(expr.asUnary().getExpr());
-var_expr = var_check2;
-return var_expr;
+return checkUserDefRelsInValueExpr(expr.asUnary().getExpr());
 } else if (expr.isBinaryExpr()) {
 BinaryValueExpr binaryExpr =  expr.asBinaryExpr();
-UserdefRelDescArray var_EMPTY =  UserdefRelDescArray.EMPTY;
 // The left operand's relations come before the right operand's.
-UserdefRelDescArray i = var_EMPTY.concat(checkUserDefRelsInValueExpr(binaryExpr.getE1()));
-UserdefRelDescArray var_concat =  i.concat(checkUserDefRelsInValueExpr(binaryExpr.getE2()));
-var_expr = var_concat;
-return var_expr;
+UserdefRelDescArray left = checkUserDefRelsInValueExpr(binaryExpr.getE1());
+return left.concat(checkUserDefRelsInValueExpr(binaryExpr.getE2()));
 } else if (expr.isMultiExpr()) {
-UserdefRelDescArray var_EMPTY2 =  UserdefRelDescArray.EMPTY;
- MultiValueExpr multiExpr =  expr.asMultiExpr();
-;
- ValueExprs var_ar =  multiExpr.getExprs();
-;
-for(int r = 0; r <  var_ar.size(); r++) {
-var_EMPTY2 = var_EMPTY2.concat(checkUserDefRelsInValueExpr(var_ar.get(r)));
-}
-var_expr = var_EMPTY2;
-return var_expr;
+UserdefRelDescArray v = UserdefRelDescArray.EMPTY;
+ValueExprs exprs = expr.asMultiExpr().getExprs();
+for(int r = 0; r <  exprs.size(); r++) {
+v = v.concat(checkUserDefRelsInValueExpr(exprs.get(r)));
+}
+return v;
 } else if (expr.isAttribute()) {
-AttrValueExpr attribute =  expr.asAttribute();
-LinkPath var_getLinkPath = attribute.getLinkPath();
- UserdefRelDescArray var_expand = checkUserDefRelsInLinkPath(var_getLinkPath);
-var_expr = var_expand;
-return var_expr;
-} else if (expr.isValueRef()) {
-UserdefRelDescArray var_empty4 =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty4;
-return var_expr;
-} else if (expr.isExprRef()) {
-UserdefRelDescArray var_empty5 =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty5;
-return var_expr;
-} else if (expr.isError()) {
-UserdefRelDescArray var_empty6 =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty6;
-return var_expr;
-} else if (expr.isSpecialSql()) {
-UserdefRelDescArray var_empty7 =  UserdefRelDescArray.EMPTY;
-var_expr = var_empty7;
-return var_expr;
+return checkUserDefRelsInLinkPath(expr.asAttribute().getLinkPath());
 } else if (expr.isAggregationWithRef()) {
 // Relations of the aggregated expression come first, then those of its iteration.
 AggregationWithRefExpr expr2 =  expr.asAggregationWithRef();
-UserdefRelDescArray var_checkUserDefRelsInValueExpr = checkUserDefRelsInValueExpr(expr2.getExpr());
- UserdefRelDescArray var_concat2 = var_checkUserDefRelsInValueExpr.concat(checkUserDefRelsInForExprVal(expr2.getIter()));
-var_expr = var_concat2;
-return var_expr;
+UserdefRelDescArray aggregated = checkUserDefRelsInValueExpr(expr2.getExpr());
+return aggregated.concat(checkUserDefRelsInForExprVal(expr2.getIter()));
 } else if (expr.isExistsWithRef()) {
 // Exists and count scan only their iteration.
-UserdefRelDescArray var_checkUserDefRelsInForExprVal = checkUserDefRelsInForExprVal(expr.asExistsWithRef());
-var_expr = var_checkUserDefRelsInForExprVal;
-return var_expr;
+return checkUserDefRelsInForExprVal(expr.asExistsWithRef());
 } else if (expr.isCountWithRef()) {
-UserdefRelDescArray var_checkUserDefRelsInForExprVal2 = checkUserDefRelsInForExprVal(expr.asCountWithRef());
-var_expr = var_checkUserDefRelsInForExprVal2;
-return var_expr;
+return checkUserDefRelsInForExprVal(expr.asCountWithRef());
 } else {
 throw Err.errM(expr);
 }
@@ -243,15 +192,10 @@
  /// </summary>
  private static UserdefRelDescArray checkUserDefRelsInForExprVal(ForExprVal iter)
 {
-UserdefRelDescArray expr;
 if (iter.isForExpr()) {
- UserdefRelDescArray var_forExpr =  checkUserDefRelsInForExpr(iter.asForExpr());
-expr = var_forExpr;
-return expr;
+return checkUserDefRelsInForExpr(iter.asForExpr());
 } else if (iter.isRef()) {
-UserdefRelDescArray var_empty =  UserdefRelDescArray.EMPTY;
-expr = var_empty;
-return expr;
+return UserdefRelDescArray.EMPTY;
 } else {
 throw Err.errM(iter);
 }
@@ -259,32 +203,21 @@
 
  private static UserdefRelDescArray checkUserDefRelsInForExpr(ForExpr iter)
 {
-UserdefRelDescArray expr;
 if (iter.isForEntity()) {
-UserdefRelDescArray var_checkUserDefRelsInForEntity =  checkUserDefRelsInForEntity(iter.asForEntity());
-expr = var_checkUserDefRelsInForEntity;
-return expr;
+return checkUserDefRelsInForEntity(iter.asForEntity());
 } else if (iter.isForJoin()) {
  UserdefRelDescArray result =  UserdefRelDescArray.EMPTY;
  ForEntities forEntities =  iter.asForJoin();
-;
 for(int r = 0; r <  forEntities.size(); r++) {
 result = result.concat(checkUserDefRelsInForEntity(forEntities.get(r)));
 }
-expr = result;
-return expr;
+return result;
 } else if (iter.isGroupBy()) {
-UserdefRelDescArray var_checkUserDefRelsInGroupByExpr =  checkUserDefRelsInGroupByExpr(iter.asGroupBy());
-expr = var_checkUserDefRelsInGroupByExpr;
-return expr;
+return checkUserDefRelsInGroupByExpr(iter.asGroupBy());
 } else if (iter.isIterGroup()) {
-UserdefRelDescArray var_checkUserDefRelsInIterGroupExpr =  checkUserDefRelsInIterGroupExpr(iter.asIterGroup());
-expr = var_checkUserDefRelsInIterGroupExpr;
-return expr;
+return checkUserDefRelsInIterGroupExpr(iter.asIterGroup());
 } else if (iter.isError()) {
-UserdefRelDescArray var_empty =  UserdefRelDescArray.EMPTY;
-expr = var_empty;
-return expr;
+return UserdefRelDescArray.EMPTY;
 } else {
 throw Err.errM(iter);
 }
@@ -299,26 +232,17 @@
 {
 UserdefRelDescArray v = UserdefRelDescArray.EMPTY;
  GroupByForExpr var_getIter = gbe.getIter();
-;
 if (var_getIter.isForEntity()) {
-UserdefRelDescArray ee = v;
- UserdefRelDescArray var_checkUserDefRelsInForEntity =  checkUserDefRelsInForEntity(var_getIter.asForEntity());
-UserdefRelDescArray var_concat =  ee.concat(var_checkUserDefRelsInForEntity);
-v = var_concat;
+v = v.concat(checkUserDefRelsInForEntity(var_getIter.asForEntity()));
 } else if (var_getIter.isIterGroup()) {
-UserdefRelDescArray ee2 = v;
- UserdefRelDescArray var_checkUserDefRelsInIterGroupExpr =  checkUserDefRelsInIterGroupExpr(var_getIter.asIterGroup());
-UserdefRelDescArray var_concat2 =  ee2.concat(var_checkUserDefRelsInIterGroupExpr);
-v = var_concat2;
+v = v.concat(checkUserDefRelsInIterGroupExpr(var_getIter.asIterGroup()));
 } else {
 throw Err.errM(var_getIter);
 }
 UserdefRelDescArray e =  v.concat(checkUserDefRelsInValueExpr(gbe.getFilter()));
  GroupItems groupItems =  gbe.getGroupItems();
-;
 for(int r = 0; r <  groupItems.size(); r++) {
  GroupItem groupItem =  groupItems.get(r);
-;
 if (groupItem.isExpr()) {
 e = e.concat(checkUserDefRelsInValueExpr(groupItem.asExpr()));
 } else if (groupItem.isEntity()) {
@@ -345,14 +269,10 @@
  private static UserdefRelDescArray checkUserDefRelsInForEntity(ForEntity entity)
 {
 UserdefRelDescArray v = UserdefRelDescArray.EMPTY;
-UserdefRelDescArray var_concat =  v.concat(checkUserDefRelsInValueExpr(entity.getFilter()));
-v = var_concat;
+v = v.concat(checkUserDefRelsInValueExpr(entity.getFilter()));
  DomainExpr domain =  entity.getDomain();
-;
 if (domain.isLink()) {
- LinkExpr expr =  domain.asLink();
-UserdefRelDescArray var_concat2 =  v.concat(checkUserDefRelsInLinkPath(expr.getLinkPath()));
-v = var_concat2;
+v = v.concat(checkUserDefRelsInLinkPath(domain.asLink().getLinkPath()));
 } else {
 if (domain.isAll()) {
 } else if (domain.isWhere()) {
@@ -374,12 +294,8 @@
 for(int r = 0; r <  linkPath.size(); r++) {
  RelLink le =  linkPath.get(r);
  UserDefRel urel =  le.tryGetUserDefRel();
-;
 if (urel != null) {
-string var_getRelName = le.getRelRef().getRelName();
-UserdefRelDesc var_UserdefRelDesc =  UserdefRelDesc.create(var_getRelName, urel);
-UserdefRelDescArray var_add =  v.add(var_UserdefRelDesc);
-v = var_add;
+v = v.add(UserdefRelDesc.create(le.getRelRef().getRelName(), urel));
 }
 }
 return v;
